In phase battles the player's faction always has the first phase of every turn, and a game has no way to change that. An ambush, or a scripted fight in which the enemy should open, can't be built without replacing the whole phase selection. Game code should be able to choose which faction leads the turns of a battle. The choice should hold for the rest of that battle and be forgotten when the battle ends. Battles where nothing is chosen must keep today's order: player's faction first, then the others by combatants in battle.

The order of the phases is decided while the combatants of the next phase are gathered. The present lines start an empty `factions` list, add `ORK.Game.ActiveGroup.Faction` if there is an active group with a faction, and then go through the combatants in battle, adding the faction of each one that can act and whose faction isn't in the list yet. The summary of the method says the same: the player's faction comes first, then the others in the order of the combatants.

The need follows directly from that. The player's faction is added before anything else is looked at, and no field or setting takes part in the decision. A designer who wants the enemy to open a fight can reorder the combatants as much as they like, and the player's faction still sits at index 0. The only way around it is a subclass that copies the whole gathering method.

I want a chosen leading faction that is kept next to `currentFaction` and is empty by default. When it is set, it goes into the list before the player's faction, and the rest of the order is built as it is now. I expose it through a public `SetFirstFaction` method, where passing `null` returns to the default. That fits the case, because an ambush is decided by the game at runtime and differs from battle to battle.

The obvious alternative is a fixed option on the battle system that turns the player-first rule off. I don't like it for two reasons. It would apply to every phase battle in a project, while an ambush is one particular fight. Switching the rule off also only falls back to the order of the combatants, so with three factions nobody could say which one leads. Naming the faction covers both and leaves the configured data alone.

A second question is how long the choice lasts. Applying it to the opening turn only sounds natural for an ambush, but it gives a bad sequence with two factions: the enemy, then the player, then in the next turn the player again, then the enemy. The player would get two phases in a row right after being ambushed. Keeping the choice for the whole battle gives a steady alternation, so that is what I go for. `EndBattle` then has to drop it, along with the current faction it already resets, or one ambush would leak into every later fight.

Take a battle with the player's faction P and an enemy faction E, each with combatants that can act, P's listed first. Today the list is [P, E], so P has its phase, then E, and then the turn starts over with P. With E chosen as leader, the list becomes [E, P] and E opens each turn. With nothing chosen, the first step adds nothing and the list is [P, E] exactly as before.

Choosing the player's own faction must not produce a duplicate. The present check on the active group only tests for `null`, which is enough while the list is still empty at that point. Once something can come before it, the player's faction needs the same `Contains` test that the loop over the combatants already has. With P chosen, the list is then [P, E] and not [P, P, E].

The chosen faction may have nobody left who can act, or no combatants in this battle at all. I add it without testing that, because the player's faction is also added without such a test today. The selection that follows the list probably skips factions without a combatant able to act, since the player's faction already needs that. It is worth checking before I rely on it. A choice made in the middle of a turn should only move a faction that is still waiting: `phasedFactions` holds those that already had their phase, so a faction that has acted shouldn't get a second phase in the same turn. I put that in the comment on the new method.

I also move the building of the list into its own protected virtual method, `GetFactionOrder`. The ordering rule now has three steps, and it reads better apart from the gathering of combatants. A game with stranger needs can override just the order. Other code asks this system through `IsCurrentFaction` whether a target's faction has its phase, for ending status effects, and that question keeps its meaning whichever faction leads.

Tests should pin down four things: without a choice the player's faction leads as before; with an enemy faction chosen, that faction leads the first and also the second turn; choosing the player's faction gives each faction exactly one phase per turn; and after `EndBattle` the next battle starts with the player's faction again. A case where the chosen faction has no combatant able to act would confirm the assumption about skipping.

@@ -17,6 +17,11 @@
 		protected FactionSetting currentFaction;
 
 		/// <summary>
+		/// The faction that starts the turns of the current battle, <c>null</c> for the player's faction.
+		/// </summary>
+		protected FactionSetting firstFaction;
+
+		/// <summary>
 		/// The factions that already had their phase in this turn.
 		/// </summary>
 		protected List<FactionSetting> phasedFactions = new List<FactionSetting>();
@@ -47,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Sets the faction that has the first phase of each turn (e.g. for an ambush) until the
+		/// battle ends. A faction that already had its phase in the current turn doesn't get another.
+		/// </summary>
+		/// <param name="faction">The faction, <c>null</c> to start with the player's faction.</param>
+		public virtual void SetFirstFaction(FactionSetting faction)
+		{
+			this.firstFaction = faction;
+		}
+
+		/// <summary>
 		/// Ends the current faction's phase, the next faction's phase starts with the next tick.
 		/// </summary>
 		public override void ClearCurrentFaction()
@@ -65,14 +80,14 @@
 		public override void EndBattle()
 		{
 			base.EndBattle();
+			this.firstFaction = null;
 			this.currentFaction = null;
 			this.phasedFactions.Clear();
 		}
 
 		/// <summary>
-		/// Gets the combatants of the next faction's phase. The player's faction comes first,
-		/// then the other factions in the order of the combatants in battle; when all had their
-		/// phase a new turn starts.
+		/// Gets the combatants of the next faction's phase. The factions have their phases in
+		/// the order of <see cref="GetFactionOrder"/>; when all had their phase a new turn starts.
 		/// </summary>
 		/// <returns>The combatants of the phase.</returns>
 		protected override List<Combatant> GetTurnCombatants()
@@ -82,18 +97,7 @@
 				this.CheckPhase(false);
 			}
 			List<Combatant> inBattle = ORK.Game.Combatants.GetInBattle();
-			List<FactionSetting> factions = new List<FactionSetting>();
-			if (ORK.Game.ActiveGroup != null && ORK.Game.ActiveGroup.Faction != null)
-			{
-				factions.Add(ORK.Game.ActiveGroup.Faction);
-			}
-			for (int i = 0; i < inBattle.Count; i++)
-			{
-				if (this.CanAct(inBattle[i]) && !factions.Contains(inBattle[i].Group.Faction))
-				{
-					factions.Add(inBattle[i].Group.Faction);
-				}
-			}
+			List<FactionSetting> factions = this.GetFactionOrder(inBattle);
 
 			this.currentFaction = null;
 			for (int i = 0; i < factions.Count; i++)
@@ -131,6 +135,34 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Gets the factions in the order of their phases: the set first faction (if any), the
+		/// player's faction, then the other factions in the order of the combatants in battle.
+		/// </summary>
+		/// <param name="combatants">The combatants in battle.</param>
+		/// <returns>The factions in the order of their phases.</returns>
+		protected virtual List<FactionSetting> GetFactionOrder(List<Combatant> combatants)
+		{
+			List<FactionSetting> factions = new List<FactionSetting>();
+			if (this.firstFaction != null)
+			{
+				factions.Add(this.firstFaction);
+			}
+			if (ORK.Game.ActiveGroup != null && ORK.Game.ActiveGroup.Faction != null &&
+				!factions.Contains(ORK.Game.ActiveGroup.Faction))
+			{
+				factions.Add(ORK.Game.ActiveGroup.Faction);
+			}
+			for (int i = 0; i < combatants.Count; i++)
+			{
+				if (this.CanAct(combatants[i]) && !factions.Contains(combatants[i].Group.Faction))
+				{
+					factions.Add(combatants[i].Group.Faction);
+				}
+			}
+			return factions;
 		}
 
 		/// <summary>
